Holding Add or Reduce in the fragment composite dialog changes the count by one per tick for as long as the button is down. When a player can combine hundreds of items, a count somewhere in the middle takes tens of seconds to reach, and the maximum button only helps at the very top. A long hold should speed up, land on round numbers, and still respect the limits. Short holds and single taps must stay exact, and small maximums should keep moving one at a time. Existing callers must not need any change.

The count stepper works in two halves. CompositeItemDialogUI owns the timers: a press records the button and starts a one-second delay, after which a repeat timer calls OnRepeatCount every 0.1 seconds. CompositeDialog owns the number: ChangeCount adds one for AddBtn, subtracts one for ReduceBtn, and goes to m_maxCount for anything else.

The rate is therefore flat. However long the button stays down, each tick moves the count by exactly one, about ten per second. That suits a maximum of 8 and is tedious for a maximum of 300. The maximum comes from the player's fragments, and PubMethod fills UseDebrisCount from the item's own configuration, so large maximums are probably normal for cheap recipes.

The shortest remedy would be a faster repeat timer. I reject it because it makes the first second of a hold harder to control, which is when players make small corrections, and very short intervals run into the frame rate. Growing the step while the tick stays at 0.1 seconds leaves the timers alone and makes the speed depend on how long the player holds.

I settle on three stages. The first ten ticks move by one, ticks 11 to 30 move by ten, and later ticks move by one hundred. The first second of repeating therefore feels exactly as it does today, and only somebody who keeps holding gets the faster rate.

Time alone is not enough of a condition, though. With a maximum of 20, a step of ten would throw the player from 11 to the end in one tick. So a larger step applies only if it fits at least five times into the maximum: ten needs a maximum of 50 or more, one hundred needs 500 or more. Below 50 the whole hold behaves as it does now.

Plain addition of the step has an awkward result too. A count that starts at 1 and gains ten ones is 11, and adding tens gives 21, 31, 41. Players aim for round numbers, so a step moves to the next multiple of itself instead: upward is (count / step + 1) * step, downward is (count - 1) / step * step. From 13 with a step of ten, Add gives 20 and Reduce gives 10; from 30, Reduce gives 20 and does not stand still. With a step of one, the formulas reduce to plus one and minus one.

Take a maximum of 300, a count of 1 and Add held down. Under the present lines, tick 10 shows 11, tick 24 shows 25, and 300 arrives at tick 299, roughly thirty seconds of repeating. Under the new lines tick 10 still shows 11, tick 11 shows 20, tick 24 shows 150, and tick 39 shows 300. The hundred stage never starts, because 300 is under 500.

Reduce from 947 with a maximum of 1000 exercises every stage. Today ten ticks give 937 and tick 31 gives 916. With stages, tick 10 gives the same 937, tick 11 gives 930, tick 30 gives 740 and tick 31 gives 700. Tick 37 reaches 100, and tick 38 computes 0, which the lower limit raises to 1.

The limits need no new rule. ChangeCount's documented behaviour is to clamp after the arithmetic, and I keep the larger step ahead of that same handling. A maximum of 47 never gets past single steps, while a maximum of 57 goes from 50 to a computed 60 and is brought back to 57. When the maximum is zero, Reduce from 0 still computes minus one and the existing m_maxCount == 0 check follows it, just as now.

The step has to travel from the UI half to the controller. Changing the callback to carry a second argument would alter the public constructor of CompositeItemDialogUI, so I leave its signature alone. The UI exposes CountStep, sets it immediately before raising the event, and the controller reads it in the two branches for Add and Reduce. The maximum button keeps calling ChangeCount with the event type only.

ChangeCount is public and takes one argument, and somebody may call it directly. That form stays and means a step of one. The version with a step is private, since a step of zero would divide by zero and only the stage table should supply the value. Dialog data and the confirmation callback do not change, so PubMethod, which builds the CompositeDialogData, needs nothing new.

The tick counting and rounding go into a small class of their own, free of widgets and timers. The UI resets it on every press, so a tap after a long hold starts from the slow stage again. Releasing early probably goes through OnRepeatCount once, which is tick 1 and always a step of one. The UI also has to know the maximum, and SetCompositeCount already receives it, so remembering it there is enough.

Two comments would otherwise become misleading. The one on the repeat timer promises about ten steps per second, which should now speak of ticks, and the one on ChangeCount describes moves of one only. I do not touch how an overlapping second press replaces m_timerID; that is a separate matter from the speed.

A test can drive the stage class directly. It should pin steps of 1 at tick 10, 10 at tick 11, 10 at tick 30 and 100 at tick 31 for a maximum of 500, and never 100 for 499. For 49 it should see only ones, and after a reset the next step should be 1. The rounding deserves cases for 13, 30 and 1 in both directions, plus a check that the one-argument ChangeCount still moves by one.

@@ -332,15 +332,25 @@
 
     /// <summary>
     /// Add and Reduce step the count by one, and any other event type jumps straight to the
-    /// maximum. The result is then clamped: with a maximum of 5, Add at 5 gives 6, which is clamped
-    /// back to 5. Reduce at 1 gives 0, which is raised back to 1.
+    /// maximum.
     /// </summary>
     public void ChangeCount(ECompositeEventType eventType)
     {
+        ChangeCount(eventType, 1);
+    }
+
+    /// <summary>
+    /// Add and Reduce move the count to the next multiple of step in their direction, which for a
+    /// step of 1 is simply one up or down. Any other event type ignores step and jumps straight to
+    /// the maximum. The result is then clamped: with a maximum of 5, Add at 5 gives 6, which is
+    /// clamped back to 5. Reduce at 1 gives 0, which is raised back to 1.
+    /// </summary>
+    private void ChangeCount(ECompositeEventType eventType, int step)
+    {
         if (eventType == ECompositeEventType.AddBtn)
-            ++m_compositeCount;
+            m_compositeCount = CompositeHoldStepper.MoveCount(m_compositeCount, step, true);
         else if (eventType == ECompositeEventType.ReduceBtn)
-            --m_compositeCount;
+            m_compositeCount = CompositeHoldStepper.MoveCount(m_compositeCount, step, false);
         else
             m_compositeCount = m_maxCount;
         if (m_maxCount == 0)
@@ -391,11 +401,12 @@
         }
         else if (dialogType == ECompositeEventType.ReduceBtn)
         {
-            ChangeCount(dialogType);
+            // The UI raises the step while the button is held down.
+            ChangeCount(dialogType, m_sysUI.CountStep);
         }
         else if (dialogType == ECompositeEventType.AddBtn)
         {
-            ChangeCount(dialogType);
+            ChangeCount(dialogType, m_sysUI.CountStep);
         }
         else if (dialogType == ECompositeEventType.MaxBtn)
         {
@@ -437,6 +448,25 @@
     /// </summary>
     private int m_timerID;
     private bool m_startPress;
+    /// <summary>
+    /// Picks the step for each tick of the current press.
+    /// </summary>
+    private CompositeHoldStepper m_holdStepper = new CompositeHoldStepper();
+    private int m_countStep = 1;
+    /// <summary>
+    /// Maximum last passed to SetCompositeCount; it limits how large a step may get.
+    /// </summary>
+    private int m_maxCount;
+
+    /// <summary>
+    /// Step that belongs to the Add or Reduce event being reported. It is set just before the event
+    /// is raised, so the receiver can read it inside the callback.
+    /// </summary>
+    public int CountStep
+    {
+        get { return m_countStep; }
+    }
+
     private GameObject m_btnGO;
     private Action<ECompositeEventType> m_dialogEventCall;
     private Dictionary<string, ECompositeEventType> m_btnNameTypeDic;
@@ -505,6 +535,7 @@
         m_costLabel.text = cost.ToString();
         // The count line reads chosen over maximum, for example "2/5".
         m_compositeCount.text = count + "/" + maxCount;
+        m_maxCount = maxCount;
      }
 
     /// <summary>
@@ -536,6 +567,8 @@
     private void OnPressCount(GameObject btnGo)
     {
         m_btnGO = btnGo;
+        // Every press starts again at the slowest stage.
+        m_holdStepper.Reset();
         m_startPress = true;
         m_timerID = TimerHelper.SetTimer(OnPressCountWaitEnd, 1f);
     }
@@ -557,8 +590,9 @@
     }
 
     /// <summary>
-    /// Replaces the delay timer with a timer that repeats every 0.1 seconds, giving about ten steps
-    /// per second while the button is held.
+    /// Replaces the delay timer with a timer that repeats every 0.1 seconds, giving about ten ticks
+    /// per second while the button is held. The interval stays fixed; a long hold gets faster
+    /// because each tick moves the count further.
     /// </summary>
     void OnPressCountWaitEnd()
     {
@@ -567,14 +601,76 @@
         m_timerID = TimerHelper.SetRepeatTimer(OnRepeatCount, 0.1f);
     }
 
+    /// <summary>
+    /// Reports one tick of the pressed button. The step is stored first because the receiver reads
+    /// CountStep while handling the event.
+    /// </summary>
     void OnRepeatCount()
     {
+        m_countStep = m_holdStepper.NextStep(m_maxCount);
         // Every button other than Add counts as Reduce; m_btnGO is the button recorded on the last
         // press.
         if (m_btnGO.name == m_addBtnName)
             m_dialogEventCall(ECompositeEventType.AddBtn);
         else
             m_dialogEventCall(ECompositeEventType.ReduceBtn);
+    }
+}
+
+/// <summary>
+/// Decides how far each tick of a pressed Add or Reduce button moves the count. It only counts
+/// ticks and does arithmetic; the timers and widgets stay in CompositeItemDialogUI.
+/// </summary>
+public class CompositeHoldStepper
+{
+    /// <summary>
+    /// Number of ticks after which the step with the same index becomes available. Both arrays run
+    /// from the slowest stage to the fastest.
+    /// </summary>
+    private static readonly int[] m_stageTicks = new int[] { 0, 10, 30 };
+    private static readonly int[] m_stageSteps = new int[] { 1, 10, 100 };
+
+    /// <summary>
+    /// A larger step is used only if it fits into the maximum at least this many times, so a step
+    /// of 10 needs a maximum of 50 and a step of 100 needs 500.
+    /// </summary>
+    private const int m_minStepsInRange = 5;
+
+    private int m_ticks;
+
+    public void Reset()
+    {
+        m_ticks = 0;
+    }
+
+    /// <summary>
+    /// Counts one tick and returns its step: ticks 1 to 10 give 1, ticks 11 to 30 give 10 and later
+    /// ticks give 100, as far as maxCount allows.
+    /// </summary>
+    public int NextStep(int maxCount)
+    {
+        ++m_ticks;
+        for (int i = m_stageSteps.Length - 1; i > 0; --i)
+        {
+            if (m_ticks > m_stageTicks[i] && maxCount / m_stageSteps[i] >= m_minStepsInRange)
+            {
+                return m_stageSteps[i];
+            }
+        }
+        return m_stageSteps[0];
+    }
+
+    /// <summary>
+    /// Returns the nearest multiple of step above or below count. With a step of 10, 13 moves up to
+    /// 20 or down to 10, and 30 moves down to 20. The result is not limited to any range.
+    /// </summary>
+    public static int MoveCount(int count, int step, bool add)
+    {
+        if (add)
+        {
+            return (count / step + 1) * step;
+        }
+        return (count - 1) / step * step;
     }
 }
 
